The story screen's queue and favourite buttons are only checked in one session: tap, see the icon change, tap back. Nothing checks that a story opened later shows the state the listener's lists already hold. Nothing checks a story queued from the Recommends more menu either. A story screen that always started from "not queued, not favourite" would pass every current test. Cover both cases: a story reopened after being queued and favourited, and a story queued from the more menu. Each new test should leave the lists as it found them.

Today StoryButtonsShowTheNewState opens story 104, taps each button twice and waits for the icon after every tap. It reads Ids of Listening or Favorites after each playlist or favourite wait. This proves that a tap changes both the icon and the list. It does not prove the reverse direction, where the screen reads the list when it binds. Because each button in that test starts from the default state, a screen that ignored the listener on open and just showed ic_queue_add and ic_favorite_border_white would still pass. The same holds for MoreMenuQueuesMovesRemovesAndFavours: it changes the queue from the Recommends tab and only checks the lists and the more menu's items, never a story screen that shows 101.

I want two new cases. In the first, 104 is queued and favourited on its story screen, the screen is left, and the story is opened again from News. The playlist icon must then be ic_playlist_remove and the favourite icon ic_favorite_white on first sight. In the second, 101 is queued through the more menu on the Recommends tab. Opening "Transit plan approved" from News must then show ic_playlist_remove. The file's own comments tie those two together: the first featured Recommends story is 101, and the overflow share of "Transit plan approved" gives stories/101.

Both tests repeat the pattern the existing test writes out by hand, a tap followed by App.Until on Image of the same id. I add a small Toggle helper next to Image for that. I leave StoryButtonsShowTheNewState as it is, so none of its checks move. The helper keeps the new tests readable, and it guarantees every tap is confirmed by its icon before anything else is read. That matters because Ids reads one snapshot only.

Could I just read the icons right after OpenStory returns? No. OpenStory only waits until the web view has a URL, and the buttons may be bound after that. So the reopened icons are waited on with App.Until. They are not asserted straight away. A screen that never shows the saved state still fails, because App.Until then never holds.

State leaks between tests because the listener is shared through App.Locator. MoreMenuQueuesMovesRemovesAndFavours asserts at its start that 101 is not in Listening. StoryButtonsShowTheNewState assumes 104 starts unqueued, since it waits for ic_playlist_remove after one tap. So each new test undoes its own changes. The reopen test toggles both buttons back and asserts with Ids that 104 is in neither list. The menu test removes 101 from the story screen and asserts 101 is gone from Listening. That removal is a check in its own right: the button on the story screen has to act on the same queue the menu filled. I use no try/finally, because the existing tests that change the listener's lists restore state inline the same way. The menu test also asserts up front that 101 is not queued, as the existing menu test does. If state leaked in, the failure would then point at the cause.

Take 104 as an example. Now: queue and favourite it, press Back, reopen it. No test looks at the icons at this point. A screen that showed ic_queue_add and ic_favorite_border_white would go unnoticed, and the next tap would then try to add 104 again. With the new test, the Until on ic_playlist_remove and ic_favorite_white must hold after reopening. Only then do the two restoring toggles run, and they must reach ic_queue_add and ic_favorite_border_white. After that, Ids of both lists must lack 104.

Take 101 as the second example. Tapping Add to Queue in the menu makes Listening contain 101. Opening "Transit plan approved" must then show ic_playlist_remove. Tapping the button must give ic_queue_add and leave Listening without 101.

The file's header says every check reads one snapshot, and it describes what the tests do. I add a sentence there saying that some tests open a story again to check that its buttons are bound from the listener's lists. That way the comment still covers what the file does. No names other files might use change. The helpers stay private and static, like the others.

@@ -4,7 +4,8 @@
  * text and checks the texts, icons, intents sent outside the app and listener playlists that
  * follow. App.Until polls a condition until it holds. Latest and Ids subscribe for the first value
  * an observable gives, block until it arrives and dispose the subscription, so every check reads
- * one current snapshot.
+ * one current snapshot. Some tests open a story again after its queue or favourite state changed,
+ * to check that its buttons are bound from the listener's lists and not from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,28 @@
         }
 
         [Fact]
+        public void AReopenedStoryShowsTheQueueAndFavoriteStateItWasLeftIn()
+        {
+            OpenStory("Later school start?");
+            Toggle("story_playlist_button", Resource.Drawable.ic_playlist_remove);
+            Toggle("story_favorite_button", Resource.Drawable.ic_favorite_white);
+            App.Device.Back();
+
+            OpenStory("Later school start?");
+            // OpenStory waits only for the article URL; the buttons may be bound after it, so each
+            // icon is waited on rather than read once.
+            App.Until(() => Image("story_playlist_button") == Resource.Drawable.ic_playlist_remove);
+            App.Until(() => Image("story_favorite_button") == Resource.Drawable.ic_favorite_white);
+
+            // Tapping again takes 104 back out of both lists, as the other tests expect.
+            Toggle("story_playlist_button", Resource.Drawable.ic_queue_add);
+            Toggle("story_favorite_button", Resource.Drawable.ic_favorite_border_white);
+            Assert.DoesNotContain(104, Ids(App.Locator.Listener.Listening));
+            Assert.DoesNotContain(104, Ids(App.Locator.Listener.Favorites));
+            App.Device.Back();
+        }
+
+        [Fact]
         public void StoryLinksOpenOutsideAndInside()
         {
             OpenStory("Transit plan approved");
@@ -240,6 +263,28 @@
             App.Until(() => !Ids(App.Locator.Listener.Favorites).Contains(101));
         }
 
+        [Fact]
+        public void QueueingFromTheMoreMenuShowsOnTheStory()
+        {
+            App.Home();
+            var device = App.Device;
+            device.Tap("navigation_events");
+            App.Until(() => device.Count("moreButton") > 0);
+            // The first featured story of the Recommends tab is 101, the story behind the News
+            // headline "Transit plan approved".
+            Assert.DoesNotContain(101, Ids(App.Locator.Listener.Listening));
+            Menu();
+            device.Tap("Add to Queue");
+            App.Until(() => Ids(App.Locator.Listener.Listening).Contains(101));
+
+            OpenStory("Transit plan approved");
+            App.Until(() => Image("story_playlist_button") == Resource.Drawable.ic_playlist_remove);
+            // Removing it on the story screen must reach the same queue the menu filled.
+            Toggle("story_playlist_button", Resource.Drawable.ic_queue_add);
+            Assert.DoesNotContain(101, Ids(App.Locator.Listener.Listening));
+            device.Back();
+        }
+
         static void OpenNews()
         {
             App.Home();
@@ -268,6 +313,13 @@
         /// 0 stands for a view not on screen, which never equals a drawable id.
         /// </summary>
         static int Image(string id) => App.Device.Find<ImageView>(id)?.ImageResource ?? 0;
+
+        /// <summary>Taps a button and waits until its icon is the given drawable.</summary>
+        static void Toggle(string button, int icon)
+        {
+            App.Device.Tap(button);
+            App.Until(() => Image(button) == icon);
+        }
 
         static int Id(StoryViewModel story) => Latest(story.Id);
 
